The maximum stimulus levels in the device details can belong to the wrong device. They are refreshed only when the contra phone type or ipsi probe availability changes, so swapping in another device with the same equipment keeps the old limits. They can also stay empty when the first hardware reports an unknown phone and no probe. Editing a fallback table through one property alters the others and every later fallback. The levels should follow the current device, including back to fallback values when it goes away, always be filled, notify readers on each refresh, and keep the fallback values intact.

The maximum stimulus levels are limits for what gets played into an ear, so a table that describes a different device from the one in use is the worst kind of stale data. The read model keeps three such tables and decides in UpdateMaxStimulusLevelStatus whether to read them again. That decision is where the trouble sits, and the way the fallback tables are handed out adds to it.

Today the decision compares two remembered values, _contraPhone and _ipsiProbeConnected, with freshly computed ones. If both match, nothing happens. Yet SetMaxStimulusLevels takes its numbers from _deviceManager.CurrentDevice, which is a third input that the comparison ignores. The tables depend on the device, but a change of device alone never counts as a change.

Take device A with a TDH39 phone and an available probe. The remembered pair is TDH39 and true, and the tables come from A. Now device B becomes current, also with TDH39 and a probe. The computed pair is again TDH39 and true, the condition is false, and the readers keep A's limits with no MaxStimulusLevelsChangedEvent. With the device remembered as well, B differs from A by reference, all three tables are read from B and the event goes out.

The second weakness is in the starting values. _contraPhone begins as Unknown and _ipsiProbeConnected as false, and those values double as a marker for "not read yet". If the very first hardware has a contra phone whose type is Unknown and no ipsi probe, the computed pair equals the starting pair. The condition is false, the tables are never assigned, and the properties stay null. A separate flag, _stimulusLevelsRead, says plainly whether a read has happened, so the first check always fills the tables, here with the default contra table.

The third weakness is sharing. Without a Zodiac device, MaxStimulusLevelIpsiPulsed and MaxStimulusLevelContra are both assigned the very dictionary held in defaultMaxStimulusLevels. The properties expose a mutable Dictionary. If some reader sets BroadbandNoise to 100 through the contra property, the pulsed table also says 100, and so does every later fallback. Handing out a new Dictionary built from the default each time leaves the pulsed value at 125 and the next fallback at 125.

I remember the device by reference instead of comparing serial numbers or device types. The levels are read from that object, so a different object is exactly the condition under which a fresh read is due. Comparing identity fields would depend on DeviceInformation already having arrived for the new device, and two devices with an unset serial number would look alike. Holding the reference keeps the old object alive only until the next check finds a different one.

Another way would be to read the tables on every event and compare their contents. That would need no remembered inputs, but it would query the device each time, and I do not know what GetMaxStimulusLevel costs. It would also silence the event when the phone changes between two types with equal tables, which today does notify. Keeping the comparison on inputs preserves those notifications and adds only the ones that are missing.

The check also has to run at the right moments. The connection handler only copies Connected, and the information handler copies identity and count fields while leaving the tables alone. Both are natural signs that a different device is present, so both should end with the check. I am not sure at which of these events the device manager already reports the new device; that order still has to be checked. Running the check in both places means the later one catches the swap, and the extra call does nothing if the inputs are equal.

Disconnecting needs thought too. If CurrentDevice becomes null by the time the connection event arrives, the tables switch to the fallback values and the event is sent, where today the connection handler leaves them as they were. That matches what the model already uses when no device exists. If the manager keeps the same device object while it is merely disconnected, the reference is unchanged, so the device's own levels stay and nothing is sent.

No device and a device that is not an IZodiacDevice are equivalent for this purpose, because both lead to the defaults. Casting once with "as" turns both into null, so moving between them triggers neither a read nor an event. Reading CurrentDevice a single time also removes the present pattern of testing it twice and then fetching it once more, during which the answer could in principle differ.

There is also an ordering point. Today _contraPhone and _ipsiProbeConnected are stored before the tables are read. If GetMaxStimulusLevel throws, the model believes it is up to date and never tries again for the same equipment. I want the remembered inputs stored after the read, and the three results collected in locals before any property is assigned. Then a failure still reaches the caller, but the old tables remain a consistent set and the next check tries again. The price is that such a failure can now surface from the connection and information handlers.

Which levels are requested should not change. Ipsi levels are still asked for with ContraPhoneType.None, pulsed with true and steady with false, and contra levels come from the device only for TDH39 and HDA200. Those two branches differ only in the constant they pass on, so passing the phone type itself gives the same call. The steady fallback keeps its two-entry table, only as a copy. I leave the dictionaries supplied by the device uncopied, since whether the device hands out shared instances is its own matter.

Several comments become wrong along the way: the file header names only two triggers, the constructor remark says the event may be sent although it now always is, and the information handler's summary says the tables stay as they are. These need to match the new behaviour. The public properties keep their names and types, so existing readers continue to compile. What they may notice is an additional MaxStimulusLevelsChangedEvent after a device change, and that the fallback tables are no longer one shared instance.

Tests should pin the swap first: two Zodiac devices with different levels, both with TDH39 and a probe, then a connection event, expecting the second device's tables and one more event. A repeated connection event with the same device must send nothing. An Unknown phone without a probe at construction must yield three filled tables. Changing a fallback entry must leave the other tables and the next fallback at 125. Finally, a device that throws once and then answers should end up with its levels after the following event.

@@ -4,8 +4,9 @@
  * under one fixed aggregate id. DeviceDetailsReadModel is registered with that stream as its query
  * model, and its Process overloads copy each event's values into public properties. The read model
  * fills its starting state from the device manager's current device. It recomputes the maximum
- * stimulus level tables only when the contra phone type or the availability of an ipsi probe
- * changes, and then sends a MaxStimulusLevelsChangedEvent through the messenger.
+ * stimulus level tables only when the current Zodiac device, the contra phone type or the
+ * availability of an ipsi probe changes, and then sends a MaxStimulusLevelsChangedEvent through
+ * the messenger.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,8 @@
             _stream.Initialize(UniqueAggregateId<DeviceDetailsId>.UniqueId, new IEvent<DeviceDetailsId>[0],
                                new DeviceDetailsResetEvent());
 
-            // The read model's constructor calls Reset, so it reads the current device and may
-            // send a MaxStimulusLevelsChangedEvent before it is registered with the stream.
+            // The read model's constructor calls Reset, so it reads the current device and sends
+            // a first MaxStimulusLevelsChangedEvent before it is registered with the stream.
             _deviceDetailsReadModel = new DeviceDetailsReadModel(_deviceManager, _messenger);
             _stream.RegisterQueryModel(_deviceDetailsReadModel);
         }
@@ -154,7 +155,9 @@
 
     /// <summary>
     /// Query-side view of the device. Its state comes from the current device at construction or
-    /// Reset, and after that only from the events passed to its Process overloads.
+    /// Reset, and after that only from the events passed to its Process overloads. The maximum
+    /// stimulus levels are the exception: an event only triggers the check for a change, and the
+    /// tables themselves are read from the device that is current at that moment.
     /// </summary>
     public class DeviceDetailsReadModel : IDeviceDetails,
                                           IQueryModel<IEvent<DeviceDetailsId>>,
@@ -168,18 +171,20 @@
         private readonly IMessenger _messenger;
 
         /// <summary>
-        /// These two fields hold the values from the last recompute, so that
-        /// UpdateMaxStimulusLevelStatus can tell when something changed. When Reset finds no
-        /// hardware info, its first call computes None, which differs from the initial Unknown, so
-        /// the tables are filled in and the change event is sent.
-        /// </summary>
+        /// These fields hold what the current tables were read for, so that
+        /// UpdateMaxStimulusLevelStatus can tell when something changed. While _stimulusLevelsRead
+        /// is false the other three mean nothing, so the first check always fills in the tables
+        /// and sends the change event. The device is null when the tables are the fallback ones.
+        /// </summary>
+        private bool _stimulusLevelsRead = false;
+        private IZodiacDevice _stimulusLevelDevice = null;
         private bool _ipsiProbeConnected = false;
         private ContraPhoneType _contraPhone = ContraPhoneType.Unknown;
 
         /// <summary>
         /// Fallback table of 125 for each of nine signal types, used for ipsi pulsed and contra
-        /// levels. This same dictionary instance is assigned to the public properties, so any
-        /// change made through them changes the fallback too.
+        /// levels. The public properties only ever receive copies of it, so a change made through
+        /// them leaves the fallback as it is.
         /// </summary>
         private readonly Dictionary<ReflexSignalType, int> defaultMaxStimulusLevels = new Dictionary<ReflexSignalType, int>()
         {
@@ -222,6 +227,11 @@
         public DeviceType DeviceType { get; private set; }
         public DeviceSubType DeviceSubType { get; private set; }
 
+        /// <summary>
+        /// The three tables are always replaced together and belong to the same device. A fallback
+        /// table is a separate copy for each property, so changing one affects neither the other
+        /// tables nor a later fallback.
+        /// </summary>
         public Dictionary<ReflexSignalType, int> MaxStimulusLevelIpsiPulsed { get; private set; }
         public Dictionary<ReflexSignalType, int> MaxStimulusLevelIpsiSteady { get; private set; }
         public Dictionary<ReflexSignalType, int> MaxStimulusLevelContra { get; private set; }
@@ -304,9 +314,15 @@
         /// </summary>
         public void Process(IEvent<DeviceDetailsId> ev) { }
 
+        /// <summary>
+        /// A change of the connection can mean that another device, or none, is current now, so the
+        /// check for a stimulus level change runs as well.
+        /// </summary>
         public void Process(DeviceConnectionStateChangedEvent ev)
         {
             Connected = ev.Connected;
+
+            UpdateMaxStimulusLevelStatus();
         }
 
         public void Process(ActiveProbeChangedEvent ev)
@@ -320,8 +336,9 @@
         }
 
         /// <summary>
-        /// Copies the identity and count fields only; HardwareInfo and the stimulus tables stay as
-        /// they are.
+        /// Copies the identity and count fields; HardwareInfo stays as it is. New information can
+        /// come from another device, so the check for a stimulus level change runs afterwards. For
+        /// the same device with the same equipment the stimulus tables are left alone.
         /// </summary>
         public void Process(DeviceInformationUpdatedEvent ev)
         {
@@ -335,6 +352,8 @@
             NumberOfReflexDecays = ev.DeviceInformation.NumberOfReflexDecays;
             NumberOfProbeChecks = ev.DeviceInformation.NumberOfProbeChecks;
             NumberOfAdmittanceCalibrations = ev.DeviceInformation.NumberOfAdmittanceCalibrations;
+
+            UpdateMaxStimulusLevelStatus();
         }
 
         /// <summary>
@@ -361,58 +380,82 @@
             var ipsiProbeConnected = HardwareInfo != null && (HardwareInfo.ScreenerProbeAvailable ||
                                                               HardwareInfo.DiagnosticProbeAvailable);
 
+            // Only a Zodiac device supplies levels of its own. No device and a device of another
+            // kind are both null here, because both lead to the fallback tables.
+            var zodiacDevice = _deviceManager != null
+                ? _deviceManager.CurrentDevice as IZodiacDevice
+                : null;
+
             // The tables are recomputed and the event sent only on a change. For example, if TDH39
             // with a probe available is followed by another update with TDH39 and a probe
-            // available, nothing is recomputed and no event is sent.
-            if (_contraPhone != contraPhone || ipsiProbeConnected != _ipsiProbeConnected)
-            {
-                _contraPhone = contraPhone;
-                _ipsiProbeConnected = ipsiProbeConnected;
-
-                // update DeviceDetails ReadModel
-                SetMaxStimulusLevels();
-
-                // notify all ReadModel clients
-                var evMaxStimulusLevelsChanged = new MaxStimulusLevelsChangedEvent();
-                _messenger.Send(evMaxStimulusLevelsChanged);
-            }
-        }
-
-        /// <summary>
-        /// For an IZodiacDevice, the device is asked for ipsi levels with contra None: pulsed with
-        /// true and steady with false. Contra levels come from the device only for TDH39 or HDA200;
-        /// any other phone, including None, gets the default table. Without such a device, all
-        /// three tables use the defaults, and steady gets the two-entry table.
-        /// </summary>
-        private void SetMaxStimulusLevels()
-        {
-            if (_deviceManager != null 
-				&& _deviceManager.CurrentDevice != null
-                && _deviceManager.CurrentDevice is IZodiacDevice)
-            {
-                var device = _deviceManager.CurrentDevice as IZodiacDevice;
-                MaxStimulusLevelIpsiPulsed = device.GetMaxStimulusLevel(ContraPhoneType.None, true);
-                MaxStimulusLevelIpsiSteady = device.GetMaxStimulusLevel(ContraPhoneType.None, false);
-
-                if (_contraPhone == ContraPhoneType.TDH39)
-                {
-                    MaxStimulusLevelContra = device.GetMaxStimulusLevel(ContraPhoneType.TDH39, true);
-                }
-                else if (_contraPhone == ContraPhoneType.HDA200)
-                {
-                    MaxStimulusLevelContra = device.GetMaxStimulusLevel(ContraPhoneType.HDA200, true);
-                }
-                else
-                {
-                    MaxStimulusLevelContra = defaultMaxStimulusLevels;
-                }
+            // available, nothing is recomputed and no event is sent, unless the device is another
+            // one.
+            if (_stimulusLevelsRead
+                && ReferenceEquals(_stimulusLevelDevice, zodiacDevice)
+                && _contraPhone == contraPhone
+                && _ipsiProbeConnected == ipsiProbeConnected)
+            {
+                return;
+            }
+
+            // update DeviceDetails ReadModel
+            SetMaxStimulusLevels(zodiacDevice, contraPhone);
+
+            // Remembered only after the tables are in place, so that a read that failed is tried
+            // again at the next check.
+            _stimulusLevelsRead = true;
+            _stimulusLevelDevice = zodiacDevice;
+            _contraPhone = contraPhone;
+            _ipsiProbeConnected = ipsiProbeConnected;
+
+            // notify all ReadModel clients
+            var evMaxStimulusLevelsChanged = new MaxStimulusLevelsChangedEvent();
+            _messenger.Send(evMaxStimulusLevelsChanged);
+        }
+
+        /// <summary>
+        /// The device is asked for ipsi levels with contra None: pulsed with true and steady with
+        /// false. Without a device (null), all three tables are copies of the defaults, and steady
+        /// gets the two-entry table. The properties are assigned only after every table has been
+        /// read, so they never mix the levels of two devices.
+        /// </summary>
+        private void SetMaxStimulusLevels(IZodiacDevice device, ContraPhoneType contraPhone)
+        {
+            Dictionary<ReflexSignalType, int> ipsiPulsed;
+            Dictionary<ReflexSignalType, int> ipsiSteady;
+
+            if (device != null)
+            {
+                ipsiPulsed = device.GetMaxStimulusLevel(ContraPhoneType.None, true);
+                ipsiSteady = device.GetMaxStimulusLevel(ContraPhoneType.None, false);
             }
             else
             {
-                MaxStimulusLevelIpsiPulsed = defaultMaxStimulusLevels;
-                MaxStimulusLevelContra = defaultMaxStimulusLevels;
-                MaxStimulusLevelIpsiSteady = defaultMaxStimulusLevelsSteady;
-            }
+                ipsiPulsed = new Dictionary<ReflexSignalType, int>(defaultMaxStimulusLevels);
+                ipsiSteady = new Dictionary<ReflexSignalType, int>(defaultMaxStimulusLevelsSteady);
+            }
+
+            var contra = GetMaxStimulusLevelsContra(device, contraPhone);
+
+            MaxStimulusLevelIpsiPulsed = ipsiPulsed;
+            MaxStimulusLevelIpsiSteady = ipsiSteady;
+            MaxStimulusLevelContra = contra;
+        }
+
+        /// <summary>
+        /// Contra levels come from the device only for TDH39 or HDA200; any other phone, including
+        /// None, gets a copy of the default table, and so does a missing device.
+        /// </summary>
+        private Dictionary<ReflexSignalType, int> GetMaxStimulusLevelsContra(IZodiacDevice device,
+                                                                             ContraPhoneType contraPhone)
+        {
+            if (device != null
+                && (contraPhone == ContraPhoneType.TDH39 || contraPhone == ContraPhoneType.HDA200))
+            {
+                return device.GetMaxStimulusLevel(contraPhone, true);
+            }
+
+            return new Dictionary<ReflexSignalType, int>(defaultMaxStimulusLevels);
         }
     }
 
